The record row has an Export button, but pressing it does nothing at all. A player who wants to pass a battle record on has to retype it from the screen. Pressing Export should put a readable plain-text summary of the record on the system clipboard, with a short tip confirming it. The summary should agree with the row on mode and on observed records, leave out anything the record does not have, and say when the record cannot be replayed in the current data version. Code that owns the row should be able to read the same text. Replay and the view-detail button keep behaving as they do now.

The Export button has a handler, _onClickExportBtn, and that handler has no effect. It checks whether _m_RecordInfo is null, returns if so, and otherwise falls off the end of the method. A press with a record set and a press without one look exactly the same to the player: nothing happens, and nothing says why. A visible button that silently ignores input is worse than no button, so the handler needs real work to do.

The first question is what exporting should mean here. The row already holds a BattleRecordInfo with an id, a type, a room type, a result, an observer flag, a left time and a data version. That is enough for a useful summary without asking the server for anything. Fetching the full detail would belong to the record manager and would need a reply to be handled, which is a much larger piece of work than this button calls for.

The second question is where the text goes. I choose the system clipboard through GUIUtility.systemCopyBuffer, which comes from UnityEngine and needs no new dependency. Writing a file would raise questions about folders, names and cleaning up, and on a phone the player could hardly find the result. A clipboard text can be pasted straight into a chat. Clipboard support on each target platform still has to be checked on a device with the engine version in use.

I separate building the text from copying it. A public getExportText returns the summary, or null while no record is set, and the click handler copies what it returns. The class is constructed by both the battle record item and the two-to-two opponent detail window, which then call setRecordInfo, so either owner can read the same text without simulating a click. It also gives a test something to compare that does not depend on the clipboard.

I build the text on demand and not inside setRecordInfo. Rows are probably refilled often while a list scrolls, and most of them are never exported, so preparing a string for each would be waste. The price is that the left time goes through showTranfromTime again at the moment of export. It gets the same leftTime value as the label does, so the wording should match unless that formatter depends on the clock, in which case the exported text is simply the fresher of the two.

The mode needs care. The row compares the record type with ONE_TO_ONE, TWO_TO_TWO and THREE_TO_THREE to decide whether the view-detail button has scale 0 or 1. The summary needs the same distinction in order to say 1v1, 2v2 or 3v3. Writing that comparison a second time would leave two lists to keep in step, so I put it into _getTeamSize, which gives 1, 2 or 3, and 0 for any other type. The button then hides for 1 and shows for anything larger.

That keeps the view-detail behaviour intact for every type. ONE_TO_ONE gives 1 and scale 0.0f, while TWO_TO_TWO and THREE_TO_THREE give 2 and 3 and scale 1.0f. A type outside those three matches no branch today, so the scale is left alone; with 0 it matches neither 1 == teamSize nor 1 < teamSize, so it is still left alone. In the summary such a type gets no mode line, because a guess would be misleading.

The result follows the same principle. _setResult tests _isOb before anything else, so an observed record is presented as observed and not as a win or a loss. The exported text should not reveal a different story from the row, so _getResultText also looks at the observer flag first and only then at WIN, LOSE and DRAW. For any other result it returns null, and the summary has no result line.

Data versions matter to whoever receives the text. Replay is refused when battleDataVersionNum differs from the version held by WCGRefCoreMgr, and someone reading the summary would otherwise only find that out by trying. I add the version to the summary together with a remark when it does not match. Both places must agree on what a match is, so the comparison moves into _isReplayable and the replay handler asks it. The refusal tip and the early return stay where they are.

Take a record with id 1024, type TWO_TO_TWO, result WIN, scores 3 and 1, and version 7 while the client is also at 7. Under the present lines a press returns nothing to the player. Under the new ones the clipboard receives Record: 1024, Mode: 2v2, the room type's enum name after Room:, Result: Win, Self score: 3, Enemy score: 1, the formatted left time, and Data version: 7, each on its own line, and the tip reads Record 1024 copied.

Now take an observed record with id 1025, type ONE_TO_ONE, result LOSE, no enemyCamp, and version 6 against a client at 7. Today a press again does nothing. Afterwards the text says Mode: 1v1 and Result: Observed, has a self score but no enemy score line, and ends with Data version: 6 (cannot be replayed in the current version). Leaving the line out is more honest than printing a zero that looks like a real score.

Formatting is kept deliberately plain. _appendExportLine writes a label, a colon and a value, and puts a newline before every line except the first, so the text has no blank tail when pasted. I use a bare newline character and not the platform's line ending, so the same record gives the same text structure everywhere. The value is taken as object because the lines mix enums, numbers and strings, and the small boxing cost on a button press does not matter.

Wording is the one compromise. The replay refusal uses a key through WCGTextTranslate, and ideally the export labels and the tip would too. New keys need entries in the language table, which is maintained elsewhere, and a key without an entry could leave the player looking at a raw identifier. I therefore keep the labels, the remark and the tip in English constants at the top of the class, and the result words in _getResultText, so that moving the wording to translated text later touches two spots. The tip goes through the same WCGGGUIWndCenterTips call that the replay handler uses.

A test should pin down getExportText more than the click: null before any record is set, the full line order for a complete record, the observer flag overriding LOSE, a missing camp dropping only its own line, and an unknown type or result dropping its line. It should compare a matching and a differing data version, and check that replay is refused for exactly the record whose summary carries the remark. For the view-detail button, the three known types should still give scales 0, 1 and 1. One click test is enough to confirm that the clipboard holds the same string as getExportText.

@@ -5,9 +5,11 @@
  * again shows the existing badge instead of loading a new one. Every setRecordInfo first hides all
  * badges, then shows or loads the one for the new room type. Replay asks the record manager for
  * the record's detail only when data versions match, and view detail queues a detail UI node.
+ * Export copies a plain-text summary of the record to the system clipboard.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using GarvaFen;
 
 //-------------------------------------------
@@ -50,6 +52,18 @@
 //-------------------------------------------
 public class WCGGGUIWndRecordBase : _AWCCGGGUIBasicSubWnd< WCGGGUIMonoRecordBase >
 {
+	// Wording of the exported summary and of the tip that confirms it.
+	private const string EXPORT_LABEL_ID			= "Record";
+	private const string EXPORT_LABEL_MODE			= "Mode";
+	private const string EXPORT_LABEL_ROOM			= "Room";
+	private const string EXPORT_LABEL_RESULT		= "Result";
+	private const string EXPORT_LABEL_SELF_SCORE	= "Self score";
+	private const string EXPORT_LABEL_ENEMY_SCORE	= "Enemy score";
+	private const string EXPORT_LABEL_LEFT_TIME		= "Left time";
+	private const string EXPORT_LABEL_VERSION		= "Data version";
+	private const string EXPORT_NO_REPLAY_REMARK	= " (cannot be replayed in the current version)";
+	private const string EXPORT_DONE_TIP			= "Record {0} copied";
+
 	private BattleRecordInfo				_m_RecordInfo;
 	/// <summary>
 	/// Only the badge most recently created by setRecordInfo; a badge found in the list does not
@@ -154,15 +168,12 @@
 		ALUGUICommon.setLabelTxt( wnd.txtleftTime, WCGSingleton< WCGCharacterDetermineMgr >.instance.showTranfromTime( _record.leftTime ) );
 		// The view-detail button is hidden for one-versus-one records and shown for the two larger
 		// types.
-		if ( EWCGLiveCompetitionType.ONE_TO_ONE == _record.type )
+		int teamSize = _getTeamSize( _record.type );
+		if ( 1 == teamSize )
 		{
 			ALUGUICommon.setUIObjScale( wnd.rectViewDetail, 0.0f );
 		}
-		else if ( EWCGLiveCompetitionType.TWO_TO_TWO == _record.type )
-		{
-			ALUGUICommon.setUIObjScale( wnd.rectViewDetail, 1.0f );
-		}
-		else if ( EWCGLiveCompetitionType.THREE_TO_THREE == _record.type )
+		else if ( 1 < teamSize )
 		{
 			ALUGUICommon.setUIObjScale( wnd.rectViewDetail, 1.0f );
 		}
@@ -197,6 +208,54 @@
 		_setResult( _record.eResult, _record.isOb );
 	}
 
+	/// <summary>
+	/// Plain-text summary of the current record, one labelled value per line; null while no record
+	/// is set. A value that the record does not have gets no line.
+	/// </summary>
+	public string getExportText()
+	{
+		if ( null == _m_RecordInfo )
+		{
+			return null;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		_appendExportLine( builder, EXPORT_LABEL_ID, _m_RecordInfo.id );
+
+		int teamSize = _getTeamSize( _m_RecordInfo.type );
+		if ( 0 < teamSize )
+		{
+			_appendExportLine( builder, EXPORT_LABEL_MODE, string.Format( "{0}v{0}", teamSize ) );
+		}
+
+		_appendExportLine( builder, EXPORT_LABEL_ROOM, _m_RecordInfo.roomType );
+
+		string resultText = _getResultText( _m_RecordInfo.eResult, _m_RecordInfo.isOb );
+		if ( null != resultText )
+		{
+			_appendExportLine( builder, EXPORT_LABEL_RESULT, resultText );
+		}
+
+		if ( null != _m_RecordInfo.selfCamp )
+		{
+			_appendExportLine( builder, EXPORT_LABEL_SELF_SCORE, _m_RecordInfo.selfCamp.score );
+		}
+
+		if ( null != _m_RecordInfo.enemyCamp )
+		{
+			_appendExportLine( builder, EXPORT_LABEL_ENEMY_SCORE, _m_RecordInfo.enemyCamp.score );
+		}
+
+		_appendExportLine( builder, EXPORT_LABEL_LEFT_TIME, WCGSingleton< WCGCharacterDetermineMgr >.instance.showTranfromTime( _m_RecordInfo.leftTime ) );
+
+		_appendExportLine( builder, EXPORT_LABEL_VERSION, _m_RecordInfo.battleDataVersionNum );
+		if ( !_isReplayable( _m_RecordInfo ) )
+		{
+			builder.Append( EXPORT_NO_REPLAY_REMARK );
+		}
+		return builder.ToString();
+	}
+
 	private void _hideAllRoomTypePrefab()
 	{
 		if ( _m_lTypeShowPrefabList == null )
@@ -235,6 +294,71 @@
 			{
 				return prefab;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Starts a new line unless the text is still empty, so the summary has no blank tail.
+	/// </summary>
+	private void _appendExportLine( StringBuilder _builder, string _label, object _value )
+	{
+		if ( 0 < _builder.Length )
+		{
+			_builder.Append( '\n' );
+		}
+		_builder.Append( _label ).Append( ": " ).Append( _value );
+	}
+
+	/// <summary>
+	/// Players per side; 0 for a type that is not one of the three known ones.
+	/// </summary>
+	private int _getTeamSize( EWCGLiveCompetitionType _type )
+	{
+		if ( EWCGLiveCompetitionType.ONE_TO_ONE == _type )
+		{
+			return 1;
+		}
+		if ( EWCGLiveCompetitionType.TWO_TO_TWO == _type )
+		{
+			return 2;
+		}
+		if ( EWCGLiveCompetitionType.THREE_TO_THREE == _type )
+		{
+			return 3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// A record can be replayed only with the battle-data version it was made with.
+	/// </summary>
+	private bool _isReplayable( BattleRecordInfo _record )
+	{
+		return _record.battleDataVersionNum == WCGSingleton< WCGRefCoreMgr >.instance.general.battle_data_version_num;
+	}
+
+	/// <summary>
+	/// Follows the same order as _setResult: the observer flag wins over the result. Null when no
+	/// marker would be shown.
+	/// </summary>
+	private string _getResultText( EWCGBattleResult _eResult, bool _isOb )
+	{
+		if ( _isOb )
+		{
+			return "Observed";
+		}
+		if ( EWCGBattleResult.WIN == _eResult )
+		{
+			return "Win";
+		}
+		if ( EWCGBattleResult.LOSE == _eResult )
+		{
+			return "Lose";
+		}
+		if ( EWCGBattleResult.DRAW == _eResult )
+		{
+			return "Draw";
 		}
 		return null;
 	}
@@ -263,6 +387,10 @@
 		{
 			return;
 		}
+
+		// The clipboard gives no sign of its own, so a centre tip confirms the copy.
+		GUIUtility.systemCopyBuffer = getExportText();
+		WCGGGUIWndCenterTips.instance.showTextInfo( string.Format( EXPORT_DONE_TIP, _m_RecordInfo.id ) );
 	}
 
 	private void _onClickReplayBtn( GameObject _go )
@@ -274,7 +402,7 @@
 
 		// A record from another battle-data version cannot be replayed; a localised centre tip is
 		// shown instead of sending the request.
-		if ( _m_RecordInfo.battleDataVersionNum != WCGSingleton< WCGRefCoreMgr >.instance.general.battle_data_version_num )
+		if ( !_isReplayable( _m_RecordInfo ) )
 		{
 			WCGGGUIWndCenterTips.instance.showTextInfo( WCGSingleton< WCGTextTranslate >.instance.getLanguage( "#*battle_data_not_match" ) );
 			return;
